The shell dialog declarations in the HDD edit dialog fetch every value through a trailing out parameter. As a result, choosing a folder takes two pre-declared locals and two out calls just to turn the picked item into a path. The COM interop layer can already hand that value back as the method's return value and report a failing HRESULT as an exception. Please switch these declarations and the folder picker to that clearer style. The native call order, the browse and cancel behaviour, and what callers of the folder picker receive must stay exactly the same.

The nested interop interfaces mirror three shell interfaces. The IShellItem declarations start with BindToHandler, GetParent, GetDisplayName, GetAttributes and Compare. IShellItemArray and IFileOpenDialog follow the same pattern. Except for Show, every method is declared void, and whatever the native method produces comes back through a final out parameter. For example, GetDisplayName takes a SIGDN and an out string marked LPWStr. GetResult takes an out IShellItem marked Interface. GetCount and GetFileTypeIndex take an out uint, and GetOptions takes an out FOS.

PickFolder is where this shape costs readability. After Show returns 0, it declares an IShellItem local named result and fills it with GetResult(out result). It then declares a string local fullPath, fills it with GetDisplayName(SIGDN.FILESYSPATH, out fullPath), and returns it. The two locals exist only to receive the out arguments. Nothing in that flow needs the void-plus-out form.

The weakness comes from treating the declarations as a literal copy of the native signature. In .NET COM interop, a method without PreserveSig has two effects. Its HRESULT is checked, and a failure is raised as an exception. Its declared return value also becomes the native trailing out parameter. So a declaration such as string GetDisplayName(SIGDN) with a return MarshalAs of LPWStr occupies the same vtable slot as the out-string version. It passes the same arguments on the native side and brings back the same string. It reads like an ordinary .NET method. The file already relies on this distinction for Show, which carries PreserveSig precisely so that its HRESULT comes back as an int. The other members simply never use the return side of the same rule.

I am using the return-value form for every out-last member in all three interfaces, not only the two that PickFolder calls. If GetResult and GetDisplayName used the new form while GetFolder, GetCurrentSelection, GetFileName, GetOptions, GetFileTypeIndex, Advise, GetResults, GetSelectedItems and the IShellItemArray members kept the old one, a reader would have to work out why two styles sit side by side in one declaration. One consistent convention, stated once in a comment, is clearer. The members that only take input, such as SetOptions, SetFolder, SetTitle and AddPlace, already return nothing. They stay as they are.

The ordering rule described in the existing comments is the main constraint. These are vtable-slot declarations, so I must not move, add or drop any member. Each member keeps its place, and only its signature changes from void with a trailing out parameter to the value type returned directly. Input parameters keep their attributes exactly. That includes the odd ones I am not touching, such as the Struct-marked ref IntPtr in SetFileTypes and GetPropertyDescriptionList, and the I4-marked IntPtr in IShellItemArray.GetAttributes. None of these is called, and changing them is not part of this idiom.

Marshaling directives move to the return. Where the out parameter carried MarshalAs Interface or MarshalAs LPWStr, the returned value gets the same directive as a return attribute. So GetParent, GetFolder, GetCurrentSelection, GetResult and GetItemAt return IShellItem with Interface marshaling. GetResults and GetSelectedItems return IShellItemArray the same way. GetDisplayName and GetFileName return string with LPWStr marshaling, and the marshaler still frees the native buffer after copying it. Plain value results need no directive. These are the uint from the two GetAttributes members, GetCount, GetFileTypeIndex and Advise, the int from Compare, the FOS from GetOptions, and the IntPtr from the BindToHandler, GetPropertyStore and GetPropertyDescriptionList members.

EnumItems is the one place where I deliberately drop an attribute. Its out IntPtr carried MarshalAs Interface, a directive meant for managed interface types that does not fit a raw IntPtr. As a plain IntPtr return it simply receives the native interface pointer, the same way the BindToHandler members already receive theirs. Nothing in the file calls it, so this has no behavioural effect. It only avoids carrying an ill-fitting directive onto a new return attribute.

Two members deserve a check because their native versions can return S_FALSE rather than S_OK: IShellItem.Compare when the items differ, and GetAttributes when not every requested bit is set. S_FALSE is a success code, and the default HRESULT handling treats it as success in both forms. The old declarations did not throw on it, and the new ones do not either. The caller gets the order or attribute value just as before, now as the return value.

Show keeps its PreserveSig and its int result. This is what lets PickFolder treat a cancel as an ordinary non-zero value instead of catching an exception. The check against 0 and the early return of null stay exactly as they are. The comment on IFileOpenDialog explains that only Show uses PreserveSig. I am adding a sentence there and one on IShellItem stating that every other member uses the default handling, with the trailing out value declared as the return. I am also adjusting the GetDisplayName comment to say the wide string comes back as the returned string, and the IShellItemArray comment to say the same return-value form applies.

PickFolder becomes two statements after the Show check. IShellItem result is initialised directly from dlg.GetResult(), and the method returns result.GetDisplayName(SIGDN.FILESYSPATH). I keep the named result local and the existing comments about reading GetResult only after a successful Show and about what FILESYSPATH yields. The fullPath local goes away because nothing needs it anymore.

A concrete case shows the behaviour is the same. Suppose the user browses to C:\Recordings and confirms. Today Show returns 0, GetResult fills result with the item for that folder, GetDisplayName fills fullPath with "C:\Recordings", and PickFolder returns it. With the new declarations, Show returns the same 0, GetResult returns the same item, GetDisplayName returns the same "C:\Recordings", and PickFolder returns it. RefButton_Click then writes that value into model.Path as before.

If the user cancels, Show returns a non-zero HRESULT both before and after. PickFolder returns null without touching GetResult, and the model's Path is left alone. If a native call after Show fails, the old void declarations already raised it as an exception, and the new ones raise the same exception. The failure behaviour does not shift either.

Callers are unaffected. HddNewDialog calls HddEditDialog.PickFolder(this) and still gets a string or null from an internal static method with an unchanged signature. The interop interfaces are private nested types, so no other file can depend on their member shapes. GetViewModel, CheckInput and the button handlers are not part of this at all.

A unit test cannot easily drive the real shell dialog. Reflection over the nested interfaces can still pin down the intent. It can assert that the members of each interface appear in the expected vtable order and that no member has an out parameter. It can assert that Show alone carries PreserveSig, and that GetDisplayName's and GetResult's return parameters carry the LPWStr and Interface directives. A manual check should confirm that Browse fills the path with the chosen folder and that Cancel leaves it unchanged, both from this dialog and from the new-HDD dialog that shares the picker.

@@ -29,29 +29,30 @@
             /// <summary>
             /// For a ComImport interface the runtime calls each method by its slot position in the
             /// native vtable, so these members must stay in the native declaration order; adding,
-            /// removing or reordering one sends calls to the wrong native method.
-            /// </summary>
-            void BindToHandler(
+            /// removing or reordering one sends calls to the wrong native method. Every member
+            /// here uses the runtime's default HRESULT handling: a failing HRESULT is raised as an
+            /// exception, and the value the native method writes through its trailing out
+            /// parameter is declared as the return value instead.
+            /// </summary>
+            IntPtr BindToHandler(
                 [In, MarshalAs(UnmanagedType.Interface)] IntPtr pbc,
                 [In] ref Guid bhid,
-                [In] ref Guid riid,
-                out IntPtr ppv);
-            void GetParent(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+                [In] ref Guid riid);
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItem GetParent();
             /// <summary>
             /// PickFolder calls this with FILESYSPATH to turn the chosen shell item into a path
-            /// string; the LPWStr marshaling brings the native wide string back as a .NET string.
-            /// </summary>
-            void GetDisplayName(
-                [In] SIGDN sigdnName,
-                [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
-            void GetAttributes(
-                [In] uint sfgaoMask,
-                out uint psfgaoAttribs);
-            void Compare(
+            /// string; the LPWStr marshaling on the return value brings the native wide string
+            /// back as the returned .NET string.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            string GetDisplayName(
+                [In] SIGDN sigdnName);
+            uint GetAttributes(
+                [In] uint sfgaoMask);
+            int Compare(
                 [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi,
-                [In] uint hint,
-                out int piOrder);
+                [In] uint hint);
         }
 
         //----------------------------------------------------------------------
@@ -61,37 +62,33 @@
         {
             /// <summary>
             /// The same vtable-order rule applies here; GetResults and GetSelectedItems hand back
-            /// this interface for multi-item selections.
-            /// </summary>
-            void BindToHandler(
+            /// this interface for multi-item selections. Members use the same return-value form
+            /// as IShellItem.
+            /// </summary>
+            IntPtr BindToHandler(
                 [In, MarshalAs(UnmanagedType.Interface)] IntPtr pbc,
                 [In] ref Guid rbhid,
-                [In] ref Guid riid,
-                out IntPtr ppvOut);
-
-            void GetPropertyStore(
+                [In] ref Guid riid);
+
+            IntPtr GetPropertyStore(
                 [In] int Flags,
-                [In] ref Guid riid,
-                out IntPtr ppv);
-
-            void GetPropertyDescriptionList(
+                [In] ref Guid riid);
+
+            IntPtr GetPropertyDescriptionList(
                 [In, MarshalAs(UnmanagedType.Struct)] ref IntPtr keyType,
-                [In] ref Guid riid,
-                out IntPtr ppv);
-
-            void GetAttributes(
+                [In] ref Guid riid);
+
+            uint GetAttributes(
                 [In, MarshalAs(UnmanagedType.I4)] IntPtr dwAttribFlags,
-                [In] uint sfgaoMask,
-                out uint psfgaoAttribs);
-
-            void GetCount(out uint pdwNumItems);
-
-            void GetItemAt(
-                [In] uint dwIndex,
-                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
-
-            void EnumItems(
-                [MarshalAs(UnmanagedType.Interface)] out IntPtr ppenumShellItems);
+                [In] uint sfgaoMask);
+
+            uint GetCount();
+
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItem GetItemAt(
+                [In] uint dwIndex);
+
+            IntPtr EnumItems();
         }
 
         //----------------------------------------------------------------------
@@ -135,44 +132,44 @@
             /// modal-window member Show and the file-dialog members are flattened here in vtable
             /// order ahead of IFileOpenDialog's own. PreserveSig makes Show return its HRESULT as
             /// an int instead of throwing, which lets PickFolder treat cancel as an ordinary
-            /// non-zero result.
+            /// non-zero result. Every other member keeps the default HRESULT handling and, like
+            /// IShellItem, declares the native trailing out value as its return value.
             /// </summary>
             [PreserveSig] int Show([In] IntPtr parent);
             void SetFileTypes(
                 [In] uint cFileTypes,
                 [In, MarshalAs(UnmanagedType.Struct)] ref IntPtr rgFilterSpec);
             void SetFileTypeIndex([In] uint iFileType);
-            void GetFileTypeIndex(out uint piFileType);
-            void Advise(
-                [In, MarshalAs(UnmanagedType.Interface)] IntPtr pfde,
-                out uint pdwCookie);
+            uint GetFileTypeIndex();
+            uint Advise(
+                [In, MarshalAs(UnmanagedType.Interface)] IntPtr pfde);
             void Unadvise([In] uint dwCookie);
             /// <summary>
             /// The value passed replaces the dialog's option flags as a whole, so PickFolder passes
             /// its full combination in one call.
             /// </summary>
             void SetOptions([In] FOS fos);
-            void GetOptions(out FOS pfos);
+            FOS GetOptions();
             void SetDefaultFolder(
                 [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
             void SetFolder(
                 [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi);
-            void GetFolder(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
-            void GetCurrentSelection(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItem GetFolder();
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItem GetCurrentSelection();
             void SetFileName(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
-            void GetFileName(
-                [MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+            [return: MarshalAs(UnmanagedType.LPWStr)]
+            string GetFileName();
             void SetTitle(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
             void SetOkButtonLabel(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszText);
             void SetFileNameLabel(
                 [In, MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
-            void GetResult(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItem GetResult();
             void AddPlace(
                 [In, MarshalAs(UnmanagedType.Interface)] IShellItem psi,
                 Microsoft.Win32.FileDialogCustomPlace fdcp);
@@ -183,10 +180,10 @@
             void ClearClientData();
             void SetFilter(
                 [MarshalAs(UnmanagedType.Interface)] IntPtr pFilter);
-            void GetResults(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppenum);
-            void GetSelectedItems(
-                [MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppsai);
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItemArray GetResults();
+            [return: MarshalAs(UnmanagedType.Interface)]
+            IShellItemArray GetSelectedItems();
         }
 
         // IFileOpenDialog の実装クラス (シェルのファイル選択ダイアログ)
@@ -278,16 +275,13 @@
                 return null;
             }
 
-            IShellItem result;
             // GetResult is read only after Show returned 0; with PICKFOLDERS set, the item is the
             // chosen folder itself.
-            dlg.GetResult(out result);
-            string fullPath;
+            IShellItem result = dlg.GetResult();
             // FILESYSPATH asks for an ordinary path such as C:\Recordings rather than a display
             // name; FORCEFILESYSTEM in the options keeps the choice to items that have such a
             // path.
-            result.GetDisplayName(SIGDN.FILESYSPATH, out fullPath);
-            return fullPath;
+            return result.GetDisplayName(SIGDN.FILESYSPATH);
         }
 
         // OK
